The type lookups by name in PreprocessManager repeat the empty-name check that GetPreprocessor already makes, each in its own wordy if chain. Nameless registration also copies the registry's keys into a list by hand. Both should be simpler, with the same results.

GetSpecificPreprocessType and GetPreprocessType follow the same pattern. Each returns None when the name is null or empty. Each then calls GetPreprocessor, returns None on a null result, and otherwise returns the setting's property. GetPreprocessor starts with its own string.IsNullOrEmpty test and returns null for that case. So the leading check in both type helpers adds nothing: an empty name already reaches the null branch through GetPreprocessor. RegisterNamelessPreprocessor builds existingNames by looping over the dictionary's pairs and adding each Key, when List<string> can take the key collection directly.

I considered dropping the null check in the helpers and letting a missing setting surface as an exception. That would change what callers get for unknown names, and FilledInspectraPreprocessing relies on None coming back. So I keep one null test per helper, written as a conditional expression on the result of GetPreprocessor. This leaves GetPreprocessor as the single place that decides how an empty or unknown name is treated. The comment saying that an unknown name gives None, the same as an empty name, stays true. I reword it so it names GetPreprocessor as the reason.

For the name list, new List<string>(preprocessorSettings.Keys) enumerates the same keys in the same order as the current loop. CreateNewName therefore sees exactly the same existing names. It only calls Contains on the list, so order would not matter anyway.

No caller should notice a difference. For GetPreprocessType(""), the current code returns PreprocessType.None from its first check. The new code calls GetPreprocessor(""), which returns null, so the result is still PreprocessType.None. For an unregistered "Gain", both versions return None. For a registered "Gain", both return that setting's type. With "Gain" and "Gain1" registered, RegisterNamelessPreprocessor still names a Gain-type setting "Gain2". A test should check that null, empty, unknown and known names give the same results for both helpers as they do now.

@@ -101,23 +101,16 @@
 
         public SpecificPreprocessType GetSpecificPreprocessType(string name)
         {
-            if (string.IsNullOrEmpty(name))
-                return SpecificPreprocessType.None;
+            // GetPreprocessor returns null for an empty name as well as for a name not in the
+            // registry, so both give None.
             CPreprocessSettings setting = GetPreprocessor(name);
-            // A name not in the registry gives None, the same as an empty name.
-            if (setting == null)
-                return SpecificPreprocessType.None;
-            return setting.SpecificPreprocessType;
+            return setting == null ? SpecificPreprocessType.None : setting.SpecificPreprocessType;
         }
 
         public PreprocessType GetPreprocessType(string name)
         {
-            if (string.IsNullOrEmpty(name))
-                return PreprocessType.None;
             CPreprocessSettings setting = GetPreprocessor(name);
-            if (setting == null)
-                return PreprocessType.None;
-            return setting.PreprocessType;
+            return setting == null ? PreprocessType.None : setting.PreprocessType;
         }
 
         public void DoNameChange(string oldName, string newName)
@@ -135,9 +128,7 @@
 
         public string RegisterNamelessPreprocessor(CPreprocessSettings preprocessor)
         {
-            List<string> existingNames = new List<string>();
-            foreach (var sett in preprocessorSettings)
-                existingNames.Add(sett.Key);
+            List<string> existingNames = new List<string>(preprocessorSettings.Keys);
             // The name follows the setting's specific type, with a counter suffix added until it
             // is unused, so this registration never overwrites an entry.
             string newName = CreateNewName(preprocessor.SpecificPreprocessType, existingNames);
